The schema-id derivation and the "remove or load" step are written out twice, once in the extension-based constructor and once in the GUID-string constructor. The two copies have already drifted apart. Only the extension-based constructor remembers that it was built for removal. An object built from a GUID string with remove set to true therefore forgets that mode, and if a caller then makes it writable, disposing it saves back the record it just removed. I want each of these steps written once, so that both constructors behave the same and Dispose never writes after a removal, whichever constructor was used.

The class has three constructors that do real work. Besides the default one, there is one that takes an extension, one that takes an element and an extension, and one that takes an element and a GUID string. The extension constructor and the GUID-string constructor each contain the same three-line `REXGuid.SetDataToGuid` call. Both pass `ReservedGuidEntry.REXStorageExtensionData_Application`, two zeros and `ReservedGuidData.RESGuidVendor`. The element-plus-extension constructor and the GUID-string constructor each contain the same `if (remove) Remove(element); else Load(element);` branch. The duplication is the awkward part, and it has already let the copies diverge.

The element-plus-extension constructor sets `this.remove = remove` before branching. The GUID-string constructor never does. `Dispose` saves only when `!ReadOnly && !remove`, so on the GUID-string path the `remove` field stays false even after `Remove(element)` has run. Take `new REXStorageExtensionData(element, id, true) { ReadOnly = false }`. Today the record is removed in the constructor, and then `Dispose` calls `Save()` because `remove` is false, which writes the default-valued record back. With the shared step, `remove` is true, so `Dispose` skips the save. The same call with `false` loads and later saves exactly as before.

I plan two small private helpers. `SetSchemaId(string guid)` holds the `SetDataToGuid` call. `LoadOrRemove(element, remove)` stores the mode and then branches. Putting the field assignment inside the helper is the point: any constructor that removes or loads now records the mode `Dispose` relies on. It cannot be forgotten again.

I considered chaining the GUID-string constructor onto the extension-based one, or the reverse. The extension constructor derives its GUID from `extension.ThisApplication.GetUniqueId()` and keeps the `REXExtension` reference. The string constructor has no extension at all. Their early exits also differ. The extension path returns when `extension` is null but still lets the element-plus-extension constructor call `Load`. The string path returns on an empty string before touching the element. Forcing one chain would change when loading happens. Helpers keep each constructor's control flow exactly as it is and only share the repeated bodies.

Edge cases. With an empty or null GUID string, the string constructor still returns before either helper runs, so `remove` stays false and nothing loads, as before. With a non-empty string that is not a GUID, `new Guid` still throws `FormatException`, now from inside `SetSchemaId`. The constructor comment saying so stays true, and I repeat the caveat on the helper. With a null extension, the extension constructor still returns before computing a schema id, and the element-plus-extension constructor still goes on to load, or remove, with the default id. `extensionGuid` is still assigned in each constructor exactly where it is today. The helper only computes `schemaID` from its argument.

The file header says Dispose saves only when the object "was not built for removal". Today that holds only for the extension-based path. After the change it holds for both, so the comment becomes accurate and needs no rewording. The `Dispose` summary also stays correct.

Callers are unaffected in practice. The removal calls made elsewhere construct the object with `true` and never clear `ReadOnly`, so they never reached the save path. The reading and writing callers pass `false` or use the default. Those see the same load, and the same save on dispose when they set `ReadOnly = false`.

A test should pin down three things. An instance built from a GUID string with remove set to true and `ReadOnly` cleared must not save on dispose. The same instance built with remove false must still save. Both constructors must compute the same `schemaID` for the same GUID string.

@@ -59,21 +59,14 @@
       // With an extension, the record is keyed by the application's unique id, the same id
       // GetExtensionId returns for extension-bound storage.
       extensionGuid = extension.ThisApplication.GetUniqueId().ToString();
-
-      schemaID = REXGuid.SetDataToGuid(new Guid(extensionGuid),
-        (long)REXGuid.ReservedGuidEntry.REXStorageExtensionData_Application, 0,
-        0, (long)REXGuid.ReservedGuidData.RESGuidVendor);
+      SetSchemaId(extensionGuid);
     }
 
     public REXStorageExtensionData(Autodesk.Revit.DB.Element element,
       REXExtension extension, bool remove = false)
       : this(extension)
     {
-      this.remove = remove;
-      if (remove)
-        Remove(element);
-      else
-        Load(element);
+      LoadOrRemove(element, remove);
     }
 
     public REXStorageExtensionData(Autodesk.Revit.DB.Element element,
@@ -88,10 +81,31 @@
       if (string.IsNullOrEmpty(extensionGuid))
         return;
 
-      schemaID = REXGuid.SetDataToGuid(new Guid(extensionGuid),
+      SetSchemaId(extensionGuid);
+      LoadOrRemove(element, remove);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Derives the per-extension schema id from the given GUID string; a string that is not
+    /// a GUID makes new Guid throw FormatException.
+    /// </summary>
+    void SetSchemaId(string guid)
+    {
+      schemaID = REXGuid.SetDataToGuid(new Guid(guid),
         (long)REXGuid.ReservedGuidEntry.REXStorageExtensionData_Application, 0,
         0, (long)REXGuid.ReservedGuidData.RESGuidVendor);
+    }
 
+    /// <summary>
+    /// Records the mode Dispose checks, then removes or loads the record on the element.
+    /// </summary>
+    void LoadOrRemove(Autodesk.Revit.DB.Element element, bool remove)
+    {
+      this.remove = remove;
       if (remove)
         Remove(element);
       else
